The rendering tests only check what the document holds as a whole. The text and fill checks look at every stream at once, so they still pass if an element lands on the wrong page or if pages come out in the wrong order. The partial generator is only run with one-page parts, and it is checked only by page count and by finding the last word somewhere in the file. The tests should confirm that each page shows its own content and nothing from other pages, and that pages keep their order both when built directly and when merged from parts of more than one page.

Today every text assertion goes through `Content(reader)`. It walks all object numbers in the cross-reference table, keeps the streams, and joins their decoded bytes into one string. That string holds the content streams of both pages, the ToUnicode maps, and the image data. So `Assert.Contains(Shown(content, "Привет"), content)` proves that the glyph bytes of "Привет" appear in some stream of the file. It does not prove they appear on page 1. The same goes for "Ячейка", for the `(…)Tj` of the fixed text box digit, and for the red fill operator `1 0 0 rg`. Any of these could be drawn on the portrait page and the test would still pass.

The partial generator test is weaker still. With three pages "Один", "Два", "Три" and `PdfDocumentPartialGenerator(1)`, it checks `NumberOfPages == 3` and that the glyphs of "Три" occur somewhere. Suppose the merge put the parts in reverse order, with "Три" on page 1 and "Один" on page 3. There would still be three pages, and "Три" would still be found in the concatenated streams, so the test would pass. Suppose the merge duplicated the first part and dropped the second, giving "Один", "Один", "Три". Again there are three pages and "Три" is present, so the test passes. Only part size 1 is ever run. A run where parts are uneven, and the last part is shorter than the others, never happens. That boundary is where an off-by-one in splitting or merging would show.

The cure is to look at each page on its own. iTextSharp's `PdfReader.GetPageContent(int)` returns the decoded content of one page, with all of that page's content streams joined. I decode those bytes with the same code page 28591 that `Content` uses, so each byte becomes the char of the same value and stays comparable with what `Shown` produces. I put this in a small helper next to `Content`, named `PageContent`.

One detail matters here. The page content does not include the ToUnicode maps, because those live in the font resources. `Shown` builds its glyph table from the `<glyph><glyph><unicode>` entries it finds in the string it is given. So `Shown` must still be fed the whole-document `Content(reader)` to resolve characters to glyph ids. Only the search is narrowed to the page. I keep `Shown`'s signature and call it as `Shown(content, text)` as before, then test the result against a page string. The grouping by character, which keeps the first glyph id found, is still fine. Every page uses the same `Arial` font, and with Identity-H the glyph ids are probably the font's own indices, so the id for a given character should be the same in every map.

For the multi-page cases I want one shared assertion: every page must show its own text and none of the others' text. I add `AssertPagesShow(reader, texts)`. It first checks `NumberOfPages` against the number of texts. Then, for each page n, it checks three things: the page content contains `Shown(content, texts[n-1])`, it contains `Shown` of no other text, and its size equals page 1's size. The size check belongs here because all such pages are built with the same preferences and no explicit orientation. If the merge ever paired pages with different media boxes, the size check would catch it. The helper replaces the two old checks in the partial test, and each replacement is stricter than what it replaces. The page count is still asserted exactly. "Три" must now be on page 3 rather than anywhere in the file.

Take the reversed merge again. Under the new lines, `PageContent(reader, 1)` holds the glyph bytes of "Три", not "Один". The first `Assert.Contains` fails, and the test stops there before the `DoesNotContain` for "Три" on page 1 is reached. Now take the duplicated first part, "Один", "Один", "Три". Page 2 lacks "Два", so the test fails on page 2. The present lines accept both documents.

The partial test becomes a theory over part size as well as the memory model. It runs with parts of 1 and of 2. Going by the existing comment, which reads the argument 1 as one-page parts, a size of 2 probably splits the three pages into a two-page part and a one-page part. That is exactly the uneven tail that is untested today. I keep both values of `inMemory` for each size, which gives four cases. The save and restore of `PdfUseAdaptiveMemoryModel` in `finally` stays as it is. The comment about the merge moves to the new helper call and says that the part sizes differ.

`BuildPages` never gets a document with more than two pages, and its page order is never checked. I add a fact that builds five one-word pages, "Один" through "Пять", with `DocumentPreferences.DefaultPreferences`. It passes them to `BuildPages` and runs the same `AssertPagesShow`. This covers the direct path with the same strictness as the merged path. I deliberately avoid setting `PaperLandscapeOriented` there. Whether `DefaultPreferences` hands out a fresh object is not something these tests should depend on more than they already do, and the assertion only compares pages with each other, not with a fixed orientation.

Both new callers need a one-word page, and the partial test already built one by hand in its loop. So I add a `TextPage(text)` helper beside `TextBox`. It returns a `Page` holding one `TextBox(text, 20, 20, 200, 30)`, which is the same box the partial test used. The new fact can then pass `texts.Select(TextPage).ToArray()` straight to `BuildPages`, which accepts a `Page[]` as the other tests show.

In the first test I keep every existing assertion against the whole content and add page-level ones after them. Page 1 must contain the glyphs of "Привет" and "Ячейка", the `(…)Tj` of the digit "2", and `1 0 0 rg`. Page 2 must contain neither text and no red fill. Everything on page 2 is drawn in black or gray, and the only red in the test is the grid cell fill, so a red operator there would mean the grid leaked. I also tighten the orientation check. Today it only asserts that page 1 is wider than tall and page 2 taller than wide. Both pages use the same paper, so the landscape page should be exactly the portrait page turned. I assert that page 1's width equals page 2's height and page 1's height equals page 2's width. A landscape page produced on a different paper size would pass the old inequality but fail this.

The `DoesNotContain` checks have a possible edge case. A short glyph sequence could match by accident inside another page's bytes. The words are distinct, and none is a prefix of another. The Cyrillic glyph ids have a nonzero high byte, which never appears in the ASCII operators and numbers that make up the rest of a page's content. So an accidental match is not a practical concern. The red operator check on page 2 likewise depends only on page 2 having no red element.

Finally, the header comment says the tests check text "through Content and Shown". That becomes incomplete, so I extend it. It now says that page contents are also read one page at a time, and that the font maps still come from the whole document. No production code is touched. Every existing assertion is kept or replaced by a strictly stronger one, and the only additions are the two helpers, the one new fact, and the widened theory data.

@@ -3,7 +3,9 @@
  * test builds Page objects in code and passes them to PrintableDocumentBuilder.BuildPages or
  * PdfDocumentPartialGenerator.Generate. It then checks page count and sizes from the reader, text
  * through Content and Shown, and images as streams whose Subtype is Image. Text is matched as the
- * glyph bytes the content streams hold, not as Unicode characters.
+ * glyph bytes the content streams hold, not as Unicode characters. Where it matters which page
+ * shows what, the match is made against one page's content from PageContent, while the glyph ids
+ * are still read from the font maps of the whole document.
  */
 using System;
 using System.Drawing;
@@ -90,6 +92,9 @@
             Assert.Equal(2, reader.NumberOfPages);
             Assert.True(reader.GetPageSizeWithRotation(1).Width > reader.GetPageSizeWithRotation(1).Height);
             Assert.True(reader.GetPageSizeWithRotation(2).Width < reader.GetPageSizeWithRotation(2).Height);
+            // Both pages use the same paper, so the landscape page must be the portrait one turned.
+            Assert.Equal(reader.GetPageSizeWithRotation(1).Width, reader.GetPageSizeWithRotation(2).Height);
+            Assert.Equal(reader.GetPageSizeWithRotation(1).Height, reader.GetPageSizeWithRotation(2).Width);
             var content = Content(reader);
             Assert.Contains(Shown(content, "Привет"), content);
             Assert.Contains(Shown(content, "Ячейка"), content);
@@ -100,6 +105,18 @@
             // filled grid cells.
             Assert.Contains("1 0 0 rg", content);
             Assert.Contains(Streams(reader), s => PdfName.Image.Equals(s.Get(PdfName.Subtype)));
+            // The same marks must sit on the page their elements belong to: texts, the digit and
+            // the red cells on the first page, and none of them on the second, which only holds
+            // black and gray drawing.
+            var firstPage = PageContent(reader, 1);
+            var secondPage = PageContent(reader, 2);
+            Assert.Contains(Shown(content, "Привет"), firstPage);
+            Assert.Contains(Shown(content, "Ячейка"), firstPage);
+            Assert.Contains("(" + Shown(content, "2") + ")Tj", firstPage);
+            Assert.Contains("1 0 0 rg", firstPage);
+            Assert.DoesNotContain(Shown(content, "Привет"), secondPage);
+            Assert.DoesNotContain(Shown(content, "Ячейка"), secondPage);
+            Assert.DoesNotContain("1 0 0 rg", secondPage);
         }
 
         [Fact]
@@ -119,16 +136,17 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void PartialGeneratorMergesPartsIntoOneDocument(bool inMemory)
-        {
+        [InlineData(1, false)]
+        [InlineData(1, true)]
+        [InlineData(2, false)]
+        [InlineData(2, true)]
+        public void PartialGeneratorMergesPartsIntoOneDocument(int partSize, bool inMemory)
+        {
+            var texts = new[] { "Один", "Два", "Три" };
             var document = new Document();
-            foreach (var text in new[] { "Один", "Два", "Три" })
-            {
-                var page = new Page();
-                page.Elements.Add(TextBox(text, 20, 20, 200, 30));
-                document.Pages.Add(page);
+            foreach (var text in texts)
+            {
+                document.Pages.Add(TextPage(text));
             }
             var target = new MemoryStream();
             // The memory-model switch is a global setting, so it is saved and restored in finally.
@@ -137,7 +155,7 @@
             DocEngineConfiguration.Settings.PdfUseAdaptiveMemoryModel = inMemory;
             try
             {
-                new PdfDocumentPartialGenerator(1).Generate(document, target, new NullProcessProgress());
+                new PdfDocumentPartialGenerator(partSize).Generate(document, target, new NullProcessProgress());
             }
             finally
             {
@@ -145,16 +163,60 @@
             }
 
             var reader = new PdfReader(target.ToArray());
-            // Three one-page parts must merge into a single three-page document, and finding the
-            // last page's text shows the final part was kept.
-            Assert.Equal(3, reader.NumberOfPages);
+            // With one-page parts the three parts must merge into a single three-page document;
+            // with two-page parts the last part is shorter than the first. Either way every page
+            // must come back in its place with only its own text, which also shows that the final
+            // part was kept and no part was repeated.
+            AssertPagesShow(reader, texts);
+        }
+
+        [Fact]
+        public void BuildPagesKeepsPagesInOrder()
+        {
+            var texts = new[] { "Один", "Два", "Три", "Четыре", "Пять" };
+
+            var target = new MemoryStream();
+            new PrintableDocumentBuilder().BuildPages(target, DocumentPreferences.DefaultPreferences, texts.Select(TextPage).ToArray(), null);
+
+            AssertPagesShow(new PdfReader(target.ToArray()), texts);
+        }
+
+        private static TextBox TextBox(string text, float left, float top, float width, float height)
+        {
+            return new TextBox { Text = text, Font = Arial, FontColor = Color.Black, Left = left, Top = top, Width = width, Height = height };
+        }
+
+        /// <summary>
+        /// A page holding nothing but the given text, so that the text alone tells the page apart.
+        /// </summary>
+        private static Page TextPage(string text)
+        {
+            var page = new Page();
+            page.Elements.Add(TextBox(text, 20, 20, 200, 30));
+            return page;
+        }
+
+        /// <summary>
+        /// Checks that the document has one page per text, in the same order, that each page shows
+        /// its own text and none of the others, and that all pages share the first page's size.
+        /// </summary>
+        private static void AssertPagesShow(PdfReader reader, string[] texts)
+        {
+            Assert.Equal(texts.Length, reader.NumberOfPages);
+            // Glyph ids come from the font maps of the whole document; only the search is limited
+            // to one page.
             var content = Content(reader);
-            Assert.Contains(Shown(content, "Три"), content);
-        }
-
-        private static TextBox TextBox(string text, float left, float top, float width, float height)
-        {
-            return new TextBox { Text = text, Font = Arial, FontColor = Color.Black, Left = left, Top = top, Width = width, Height = height };
+            for (int i = 0; i < texts.Length; i++)
+            {
+                var page = PageContent(reader, i + 1);
+                Assert.Contains(Shown(content, texts[i]), page);
+                foreach (var other in texts.Where((t, j) => j != i))
+                {
+                    Assert.DoesNotContain(Shown(content, other), page);
+                }
+                Assert.Equal(reader.GetPageSizeWithRotation(1).Width, reader.GetPageSizeWithRotation(i + 1).Width);
+                Assert.Equal(reader.GetPageSizeWithRotation(1).Height, reader.GetPageSizeWithRotation(i + 1).Height);
+            }
         }
 
         /// <summary>
@@ -195,5 +257,13 @@
             // decoded, which includes the ToUnicode maps Shown reads.
             return string.Concat(Streams(reader).Select(s => Encoding.GetEncoding(28591).GetString(PdfReader.GetStreamBytes(s))));
         }
+
+        private static string PageContent(PdfReader reader, int page)
+        {
+            // GetPageContent joins the decoded content streams of one page only. Font maps and
+            // images live in the page resources and are left out, so Shown still needs Content for
+            // its glyph table. The same code page keeps the bytes comparable with Shown's output.
+            return Encoding.GetEncoding(28591).GetString(reader.GetPageContent(page));
+        }
     }
 }
